When several meshes are offset together, one mesh that cannot be offset throws away the results for all the others, and nothing says why. The opposite also happens: if no mesh gets its second shell in a two-sided, non-solid offset, the command adds the single shells, reports success and may delete the inputs.

Meshes that offset completely should be added with their own source's attributes. Any mesh lacking part of its result should be left alone, undeleted and out of the preview. The user should be told how many were left, and the command should fail only when none worked.

MakeOffsetMeshList loops over the inputs and adds to two lists, one for the positive side and one for the negative. When Offset returns null, nothing is added for that input, so the list closes up over the gap. After that, nothing records which input a given output came from, because position in the list is the only link between them and it only holds while nothing has failed.

RunCommand deals with this by comparing counts. If the number of positive meshes differs from the number of references, it returns Result.Failure before adding anything. That is a safe choice given the lists it receives, since pairing by index would hand a mesh the attributes of the wrong object. But it means a single bad mesh in a large selection costs the user every good result, and these lines print no explanation.

The check on the negative side has a hole. It is skipped when negative_meshes.Count is 0, because an empty list is also the normal outcome for one-sided and solid offsets. So if a two-sided, non-solid offset makes every first shell and no second shell, the positive count matches, the negative count is 0, and the command carries on as if only one side had been requested. With DeleteInput on, the source is then deleted as well. That is worse than the total failure, because the user gets half of what they asked for with a Success result.

Both faults come from the same missing piece: success is never decided per input. I want one decision for each source mesh, namely whether it yielded everything the current options call for. If it did, its meshes go into the lists and its index is recorded. If it did not, nothing from it goes in. The new m_source_indices list holds those indices, and entry j of every filled list then refers to the same source.

Take three inputs with an OffsetDistance of 2, Flip off, one-sided and not solid, where the second input cannot be offset. The distance passed to Offset is -2. Under the present lines the positive list ends up with two meshes against three references, so the command returns Failure and the document receives nothing. Under the new lines the positive list still has two meshes, but the indices are 0 and 2, so the meshes are added with the attributes of the first and third objects and the command goes on to its normal return.

Now take one input with BothSides on, Solid off and the same distance. The first offset at -2 works, and the second offset of 4 from that shell returns null. Today the positive count is 1, the negative count is 0, both checks pass, and one shell is added. With the new lines TryOffsetMesh returns false, all the lists stay empty, and the command returns Failure with the input still in place.

I considered keeping null placeholders in the lists so that positions would line up. That would be a smaller change on paper, but the same lists probably also feed the preview, and GetPositiveMeshes and GetNegativeMeshes hand them straight to the caller. Every consumer would then need to know about holes. Dense lists with a separate index list keep the contents of both getters as real meshes, and only the code that needs the link to the source has to read the indices.

Another option is for the command to add the positive shell even when the negative one failed, and only report it. I don't want that. Someone who asks for both sides and deletes the inputs would be left with one shell and no source to retry from. Treating each input as all or nothing is easier to explain and never loses geometry. The new message also stays accurate, because an input counted as left over has had nothing added for it.

Moving the per-mesh work into its own method makes the options easier to follow. The solid branch keeps its one-sided call and its two-step call, with the second step at -2 times the distance and the solid argument set. In the non-solid branch the first offset was the same call whether or not BothSides was on, so it now appears once, and the second shell is made only when it is wanted.

The order of flipping matters. At present the second shell is computed from the first before the first is flipped, and then each one is flipped separately. If I flipped the first shell before making the second, the second offset would start from reversed normals and probably go the wrong way. TryOffsetMesh therefore makes all its meshes first and flips them at the end, so every input that succeeds gets the same geometry as before.

The near-zero distance still returns early with empty lists. The index list has to be cleared before that return, next to the other two, or a rebuild at zero would leave old indices beside empty mesh lists and the command would index past their end. With it cleared, offset_count is 0 and the result is still Failure, as it is today, now with a line saying that no input was offset.

In RunCommand the add loops run over offset_count and fetch attributes through source_indices[j]. All positive meshes still go in before any negative one. The delete loop uses the same indices, so DeleteInput removes only those sources whose results were added. That is the part I care about most, since allowing partial success while still deleting every input would destroy exactly the meshes that had failed. The message is printed whenever the count falls short, including when nothing succeeded, and its text goes through LOC.STR so that it can be localized.

There are two visible consequences beyond the main one. A macro that relied on Failure to detect any bad mesh now gets Success when at least one input works, and the printed line is what tells it otherwise. The positive list also no longer contains the first shell of an input whose second shell failed, so that shell should drop out of the preview too. I think that is right, because the preview then matches what will be added.

A test should use a selection with one mesh that cannot be offset, placed in the middle rather than at the end, with different attributes on each object. It should check that the outputs carry the attributes of the first and last objects, that DeleteInput leaves the middle one in the document, and that the result is Success. A second case should force the second shell to fail for a single input and expect Failure with nothing added or deleted. A third should run a selection where everything works and confirm that the count and the order of additions are as they are now.

@@ -5,7 +5,8 @@
  * the offset settings. It then shows either a semi-modal Eto dialog or a command-line option loop,
  * and every property change recomputes and highlights preview meshes. On success the command saves
  * the settings, adds the meshes from the last preview rebuild using each source object's
- * attributes, and can delete the inputs.
+ * attributes, and can delete the inputs that were offset. Inputs that cannot be offset are left
+ * alone and counted in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,11 @@
         /// </summary>
         readonly List<Mesh> m_positive_offset_meshes;
         readonly List<Mesh> m_negative_offset_meshes;
+        /// <summary>
+        /// Entry j is the index in m_input_meshes of the mesh that produced entry j of the output
+        /// lists. Inputs that could not be offset completely have no entry.
+        /// </summary>
+        readonly List<int> m_source_indices;
 
         #region parameters
         double m_offset_distance;
@@ -153,6 +159,11 @@
         public List<Mesh> GetNegativeMeshes()
         {
             return m_negative_offset_meshes;
+        }
+
+        public List<int> GetSourceIndices()
+        {
+            return m_source_indices;
         }
 
         /// <summary>
@@ -171,6 +182,7 @@
             m_input_meshes = inputMeshes;
             m_positive_offset_meshes = new List<Mesh>(m_input_meshes.Count);
             m_negative_offset_meshes = new List<Mesh>(m_input_meshes.Count);
+            m_source_indices = new List<int>(m_input_meshes.Count);
             // Built once with this view model as DataContext so the dialog's bindings resolve to
             // these properties. Its starting increment is derived from the starting distance.
             m_dlg = new OffsetMeshDlg(ExtractMeshFacesByEdgeLengthViewModel.GetIncrement(offsetDistance)) { DataContext = this };
@@ -182,83 +194,90 @@
         }
 
         /// <summary>
-        /// Rebuilds both output lists from the inputs. The positive list gets one mesh per input
-        /// whose offset succeeds. The negative list is filled only for non-solid two-sided offsets.
+        /// Rebuilds the output lists and their source indices from the inputs. An input that cannot
+        /// be offset completely adds to none of them, so entry j of each filled list always belongs
+        /// to the same source. The negative list is filled only for non-solid two-sided offsets.
         /// </summary>
         void MakeOffsetMeshList()
         {
             m_positive_offset_meshes.Clear();
             m_negative_offset_meshes.Clear();
+            m_source_indices.Clear();
 
             double distance = OffsetDistance;
 
-            // A near-zero distance leaves both lists empty. The command then returns Failure
-            // because the positive count no longer matches the input count.
+            // A near-zero distance leaves all lists empty, which the command turns into Failure.
             if (Math.Abs(distance) < Rhino.RhinoMath.ZeroTolerance)
                 return;
 
-            int count = m_input_meshes.Count;
-            bool bBothSides = BothSides;
-            bool bFlip = Flip;
-
             // Without Flip the sign is reversed. With Flip the original sign is used and the
-            // results are flipped back below.
-            if (!bFlip)
+            // results are flipped back in TryOffsetMesh.
+            if (!Flip)
                 distance = -OffsetDistance;
 
-            bool bSolid = Solid;
-
-            for (int i = 0; i < count; ++i)
-            {
-                Mesh mesh;
-
-                if (bSolid) // "Solid" option
-                {
-                    if (!bBothSides) // No "Both sides": offset and treat as solid
-                        mesh = m_input_meshes[i].Offset(distance, true);
-                    else // Else offset in one direction, then make a solid towards the other
-                    {
-                        // Example: OffsetDistance 2 with Flip off gives distance -2. The first
-                        // offset moves to -2, and the solid offset of +4 from there spans across
-                        // the input to the other side.
-                        mesh = m_input_meshes[i].Offset(distance);
-                        mesh = mesh?.Offset(-2 * distance, true);
-                    }
-                }
-                else // Not solid option
-                {
-                    if (!bBothSides)
-                        mesh = m_input_meshes[i].Offset(distance);
-                    else // Else create 2 thin shells, one towards + and another one towards -
-                    {
-                        // With the same numbers, the first shell lies at -2. The second is offset
-                        // +4 from that shell, which puts it 2 units on the other side of the
-                        // input.
-                        mesh = m_input_meshes[i].Offset(distance);
-                        var neg_mesh = mesh?.Offset(-2 * distance);
-
-                        // A failed second offset is skipped, so the negative count falls short and
-                        // the command fails.
-                        if (neg_mesh != null)
-                        {
-                            if (bFlip) // Rhino reverses these normals anyway, so we have to flip it back
-                                neg_mesh.Flip(true, true, true);
-
-                            m_negative_offset_meshes.Add(neg_mesh);
-                        }
-                    }
-                }
-
-                // A failed offset adds nothing here, which the command's count check turns into
-                // Failure.
-                if (mesh != null)
-                {
-                    if (bFlip) // Rhino reverses these normals anyway, so we have to flip it back
-                        mesh.Flip(true, true, true);
-
-                    m_positive_offset_meshes.Add(mesh);
-                }
-            }
+            for (int i = 0; i < m_input_meshes.Count; ++i)
+            {
+                if (!TryOffsetMesh(m_input_meshes[i], distance, out Mesh positive, out Mesh negative))
+                    continue;
+
+                m_positive_offset_meshes.Add(positive);
+
+                if (negative != null)
+                    m_negative_offset_meshes.Add(negative);
+
+                m_source_indices.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Offsets one input by a signed distance using the current options. Returns false unless
+        /// every mesh the options call for was made; negative is set only for non-solid two-sided
+        /// offsets.
+        /// </summary>
+        bool TryOffsetMesh(Mesh input, double distance, out Mesh positive, out Mesh negative)
+        {
+            negative = null;
+
+            if (Solid) // "Solid" option
+            {
+                if (!BothSides) // No "Both sides": offset and treat as solid
+                    positive = input.Offset(distance, true);
+                else // Else offset in one direction, then make a solid towards the other
+                {
+                    // Example: OffsetDistance 2 with Flip off gives distance -2. The first
+                    // offset moves to -2, and the solid offset of +4 from there spans across
+                    // the input to the other side.
+                    positive = input.Offset(distance);
+                    positive = positive?.Offset(-2 * distance, true);
+                }
+            }
+            else // Not solid option
+            {
+                positive = input.Offset(distance);
+
+                if (BothSides) // Create a second thin shell on the other side
+                {
+                    // With the same numbers, the first shell lies at -2. The second is offset
+                    // +4 from that shell, which puts it 2 units on the other side of the input.
+                    negative = positive?.Offset(-2 * distance);
+
+                    // One shell alone is not a two-sided offset.
+                    if (negative == null)
+                        return false;
+                }
+            }
+
+            if (positive == null)
+                return false;
+
+            // Flipped only now, because the second shell has to be made from the unflipped first.
+            if (Flip) // Rhino reverses these normals anyway, so we have to flip it back
+            {
+                positive.Flip(true, true, true);
+                negative?.Flip(true, true, true);
+            }
+
+            return true;
         }
 
 
@@ -598,8 +617,8 @@
         }
 
         /// <summary>
-        /// Outputs are added only if the settings step returns Success and every input produced a
-        /// positive mesh.
+        /// Outputs are added only if the settings step returns Success. Inputs that could not be
+        /// offset completely are reported and left alone; if none could be, the result is Failure.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -674,34 +693,35 @@
             //# Add mesh objects
 
             List<Mesh> positive_meshes = vm.GetPositiveMeshes();
-
-            // Lists are filled in input order and failures are skipped, so equal counts let index
-            // j pair each output with its source.
-            if (input_meshes_objref.Length != positive_meshes.Count)
+            // Empty unless the offset is non-solid and two-sided; otherwise as long as the
+            // positive list.
+            List<Mesh> negative_meshes = vm.GetNegativeMeshes();
+
+            // Output j comes from the input at source_indices[j].
+            List<int> source_indices = vm.GetSourceIndices();
+            int offset_count = source_indices.Count;
+
+            if (offset_count < iCount)
+                RhinoApp.WriteLine(LOC.STR("{0} of {1} meshes could not be offset and were left unchanged."), iCount - offset_count, iCount);
+
+            if (offset_count == 0)
                 return Result.Failure;
-
-            List<Mesh> negative_meshes = vm.GetNegativeMeshes();
-
-            // Negative meshes exist only for non-solid two-sided offsets; when present, their
-            // count must also match.
-            if (negative_meshes.Count != 0 && input_meshes_objref.Length != negative_meshes.Count)
-                return Result.Failure;
-
 
             // Each output is added with its source object's attributes, and all positive meshes
             // are added before any negative one.
-            for (int j = 0; j < iCount; ++j)
-                doc.Objects.Add(positive_meshes[j], input_meshes_objref[j].Object().Attributes);
+            for (int j = 0; j < offset_count; ++j)
+                doc.Objects.Add(positive_meshes[j], input_meshes_objref[source_indices[j]].Object().Attributes);
 
             if (negative_meshes.Count != 0)
-                for (int j = 0; j < iCount; ++j)
-                    doc.Objects.Add(negative_meshes[j], input_meshes_objref[j].Object().Attributes);
-
-
-            // Reads the setting that was just written from the view model.
+                for (int j = 0; j < offset_count; ++j)
+                    doc.Objects.Add(negative_meshes[j], input_meshes_objref[source_indices[j]].Object().Attributes);
+
+
+            // Reads the setting that was just written from the view model. Only inputs whose
+            // offsets were added are deleted.
             if (DeleteInput)
-                for (int j = 0; j < iCount; ++j)
-                    doc.Objects.Delete(input_meshes_objref[j].ObjectId, true);
+                for (int j = 0; j < offset_count; ++j)
+                    doc.Objects.Delete(input_meshes_objref[source_indices[j]].ObjectId, true);
 
             doc.Views.Redraw();
 
